When a semaphore, sink or switch is registered at a grid position, the registry only refuses a second Point of the same kind. A Point of a different kind silently replaces whatever was there. A board definition that puts, say, a switch on top of a semaphore therefore loses the semaphore without any sign. I want an opt-in strict mode, chosen when the registry is created, in which any such replacement is rejected with an error naming the position and both kinds. The default must stay as it is today so the existing board building keeps working unchanged.

Each Endpoint holds at most one Point, and its typed views, Semaphore, Sink and Switch, are just `Point as ...` casts. The three Register methods of EndpointRegistry each guard only their own view. RegisterSemaphore throws when `endpoint.Semaphore != null`, and otherwise assigns `endpoint.Point = semaphore`. The existing comment there already says that the check covers only this kind and that registering another kind replaces the existing Point. So the weakness is not hidden, but nothing lets a caller guard against it.

Take this example. A semaphore is registered at (1, 2), and then a switch at (1, 2). In RegisterSwitch, `endpoint.Switch` is null because the Point is a Semaphore, so the guard passes. The Point is then overwritten with the switch, and the semaphore is no longer reachable through the registry. Whoever created it still holds a reference, so the board ends up with a signal that no endpoint knows about. No exception tells anyone about it.

Making this an error in every case would be the simplest fix, but it changes the behaviour of the default registry. The board builder creates its registry with `new EndpointRegistry()` and registers semaphores, switches and sinks at locations it computes. I can't be sure that none of its data relies on the overwrite today. So the stricter rule is a choice made at construction: a constructor taking a bool, plus a parameterless constructor that chains to it with false. The builder's call keeps compiling and keeps its current meaning.

I put the flag in the constructor rather than in a settable property, so a registry cannot change its rules while it is half populated. It goes into a readonly field next to the dictionary. A read-only property exposes it, so code handed a registry can tell which rules apply. The `endpoints` field initializer still runs for both constructors, because C# runs field initializers before the constructor body in the constructor that does not chain with `this(...)`.

The check itself goes into one private helper, SetPoint, which the three Register methods call instead of assigning `endpoint.Point` directly. Each method keeps its own same-kind guard before the call, with its current message. That message differs slightly per method, for example "sink already set at point:" without a space. Registering a semaphore twice at one position therefore throws the same text in both modes, and only the cross-kind case is new. A single helper also means any future Point kind needs just one line to get the same treatment.

In strict mode the helper throws when `endpoint.IsOccupied` is true. IsOccupied looks only at Point, not at WesternTracks, so positions that already have tracks or auto blocks registered still accept a Point, as they must: the builder registers tracks and points at shared locations. In the default mode the helper simply assigns, exactly as today.

The exception is an ArgumentException, like the existing guards. Its message is built with string.Format and names the new kind, the position and the kind already present. Under strict mode, the semaphore-then-switch example throws "cannot set Switch at point: " followed by the Vector2 text for (1, 2) and ", Semaphore already there". Under the default mode it behaves exactly as now. I use `newPoint?.GetType().Name` because nothing today stops a caller from passing null to a Register method. The same null-conditional style already appears in Endpoint.ToString. `endpoint.Point` is known to be non-null at that point because IsOccupied was just checked.

There is one subtle case: in strict mode, registering null at a position that already holds a Point. The same-kind guard lets it through whenever the existing Point is a different kind, but not when it is the same kind. For example, RegisterSemaphore(p, null) over a semaphore trips the Semaphore guard first and throws the old message. Over a switch, it now throws the new error instead of wiping the switch. That seems right for a mode whose whole purpose is to refuse silent replacement. In the default mode null still overwrites, as before.

The comment in RegisterSemaphore becomes only half true once the mode exists, so I reword it. The check covers only this kind, and another kind replaces the existing Point unless the registry rejects replacement. That is handled in SetPoint. Clear is untouched: it still nulls the dictionary and ends the registry's use, and the flag has no bearing on that.

Tests should pin down several things. The parameterless constructor reports that it does not reject replacement, and a semaphore followed by a switch at the same Vector2 leaves the switch in place. A strict registry throws ArgumentException for that same sequence and keeps the semaphore. A strict registry still throws the original "semaphore already set" message for a repeated semaphore. A strict registry accepts a Point at a position where only tracks or auto blocks were registered. Because dictionary lookup uses exact Vector2 equality, the tests should reuse identical vectors rather than recomputed ones, or the positions would be distinct endpoints and nothing would collide.

Nothing outside the registry needs to change for the default path. A caller that wants strict validation, probably a level loader or an editor-side checker, only has to construct the registry with true. Every existing call on the registry keeps its signature and its results.

@@ -58,6 +58,32 @@
         /// </summary>
         private Dictionary<Vector2, Endpoint> endpoints = new Dictionary<Vector2, Endpoint>();
 
+        private readonly bool rejectPointReplacement;
+
+        /// <summary>
+        /// Creates a registry where a Point of one kind silently replaces a Point of another kind.
+        /// </summary>
+        public EndpointRegistry() : this(false)
+        {
+        }
+
+        /// <param name="rejectPointReplacement">
+        /// When true, registering a semaphore, sink or switch where any Point is already set throws
+        /// an ArgumentException instead of replacing it.
+        /// </param>
+        public EndpointRegistry(bool rejectPointReplacement)
+        {
+            this.rejectPointReplacement = rejectPointReplacement;
+        }
+
+        /// <summary>
+        /// True when a Point of one kind may not replace a Point of another kind.
+        /// </summary>
+        public bool RejectsPointReplacement
+        {
+            get { return rejectPointReplacement; }
+        }
+
         public void RegisterTrack(Vector2 end, Track track)
         {
             var endpoint = GetOrCreateEndpoint(end);
@@ -74,23 +100,38 @@
         {
             var endpoint = GetOrCreateEndpoint(point);
             // The check covers only this kind. Registering another kind here replaces the existing
-            // Point.
+            // Point, unless the registry rejects point replacement (see SetPoint).
             if (endpoint.Semaphore != null) throw new ArgumentException("semaphore already set at point: " + point);
-            endpoint.Point = semaphore;
+            SetPoint(point, endpoint, semaphore);
         }
 
         public void RegisterSink(Vector2 point, Sink sink)
         {
             var endpoint = GetOrCreateEndpoint(point);
             if (endpoint.Sink != null) throw new ArgumentException("sink already set at point:" + point);
-            endpoint.Point = sink;
+            SetPoint(point, endpoint, sink);
         }
 
         public void RegisterSwitch(Vector2 point, Switch swich)
         {
             var endpoint = GetOrCreateEndpoint(point);
             if (endpoint.Switch != null) throw new ArgumentException("switch already set there at point: " + point);
-            endpoint.Point = swich;
+            SetPoint(point, endpoint, swich);
+        }
+
+        /// <summary>
+        /// Stores newPoint as the endpoint's Point. Unless point replacement is rejected, a Point of
+        /// another kind already there is overwritten; otherwise that case throws.
+        /// </summary>
+        private void SetPoint(Vector2 point, Endpoint endpoint, Point newPoint)
+        {
+            if (rejectPointReplacement && endpoint.IsOccupied)
+            {
+                throw new ArgumentException(string.Format(
+                    "cannot set {0} at point: {1}, {2} already there",
+                    newPoint?.GetType().Name, point, endpoint.Point.GetType().Name));
+            }
+            endpoint.Point = newPoint;
         }
 
         public Endpoint GetOrCreateEndpoint(Vector2 point)
